When a scan times out, the scanner driver never really ends the read. The device stays in reading mode and gets no LOFF. A code that turns up later is still stored and still triggers LOFF, and it can end up as the result of the next read. Callers also cannot tell why they got "": an "ER,..." answer and a timeout look the same unless they check the elapsed time.

A timed-out read should end cleanly. With the LOFF variant, reading should be switched off. Replies that belong to no pending read should be dropped. The outcome of the last read (code, error reply, timeout, or closed while waiting) should be available, together with the error text. Closing the connection should end a pending read at once instead of letting it run to its timeout.

Both read methods work the same way. They set `mWaitForCode` to true, clear `mCode`, send "LON" and then poll in 50 ms steps until `DataRecevied` clears the flag or `tUsedTime` reaches the timeout. The only difference between them is the value of `mSendLOFF`. A code or an "ER,..." reply clears the flag and, in the LOFF variant, sends "LOFF". A comma reply that is not an error is ignored.

The weak point is what happens when time runs out. The loop exits, but `mWaitForCode` stays true and nothing is sent to the device. After `GetScannerCode(200)` against a scanner that does not answer, the method returns "" with `tUsedTime` at 200 and the scanner is still reading. If a code "X9" then arrives at 500 ms, `DataRecevied` still treats it as the answer to a pending read: it stores "X9" in `mCode` and sends LOFF. The next call clears `mCode` before it sends LON, but a reply that lands in the gap is taken as that call's code. The same applies to an "ER,..." reply that arrives when nobody is waiting. It still causes a LOFF write, so a device that answers LOFF with an error could keep the two going back and forth.

The second gap is the result itself. A code, an error reply and a timeout all end in a plain string, and the two failures both give "". The only way to tell them apart today is to compare `tUsedTime` with the timeout. The error reply carries useful text, and it is logged but then thrown away.

I want one place where a read ends, and it must be atomic with respect to the receive thread. A small private helper, `EndRead(code, error, result)`, takes a lock. It returns false if no read is pending. Otherwise it stores the code, the error text and the outcome, clears `mWaitForCode` and returns true. `DataRecevied` calls it for a code and for an "ER,..." reply, and sends LOFF only when the helper accepted the reply and `mSendLOFF` is set. The read path calls it once the wait is over, with a Timeout outcome. If it returns true, nobody answered in time, so the read is closed there and, in the LOFF variant, LOFF is sent, just as it would be after a code. If the receive thread won the race in the last moments, the helper returns false and the received code stands. Because both sides go through the same lock, a reply and a timeout can never both claim the same read.

The start of a read has to be under the same lock. Resetting `mCode`, the error text and the outcome, setting `mSendLOFF`, and only then raising `mWaitForCode` keeps the receive thread from seeing a half-prepared read. I also mark `mWaitForCode` as volatile. The polling loop reads it without the lock from a pool thread, and without volatile nothing guarantees it sees the change made on the receive thread.

The duplication makes this harder than it needs to be. `WaitForCode` and `WaitForCodeWithoutLOFF` are identical. The two public methods differ in one assignment and in which copy of the loop they call. Adding the outcome handling, the lock and the timeout LOFF to both would double every new line and invite the copies to drift. So I turn the body of `GetScannerCode` into a private `ReadCode(timeout, sendLOFF)`. Both public methods become one-line calls with `true` and `false`, and the unused copy of the loop goes away. Both public signatures stay as they are, and so do their results for the normal cases.

Another option is to keep `mWaitForCode` true after a timeout and rely on the late reply to send LOFF, which is roughly what happens now by accident. I reject it. It leaves the device reading for an unknown time, and it is exactly what lets a stale code leak into the next read. Sending the existing LOFF command at the moment the driver gives up is the same thing the driver does after any successful GetScannerCode read. It uses no new command and no new message format.

For the outcome I add a public nested enum `ReadResult` with None, Code, Error, Timeout and Aborted, plus two read-only properties. `LastResult` tells how the last read ended. `LastError` holds the full "ER,..." reply, or "" otherwise. Both getters take the lock so they never see a half-written pair. During a read the outcome is None. In debug mode the made-up code is reported as Code with an empty error. For an answer "ER,LON,01", the current code returns "" and leaves only `tUsedTime` as a clue. After the change it still returns "", and `LastResult` is Error and `LastError` is "ER,LON,01". For the silent scanner with a 200 ms timeout the return is still "" and `tUsedTime` is still 200, but `LastResult` is Timeout, LOFF has gone out, and the "X9" at 500 ms is dropped.

`Close` needs attention because of the new LOFF-on-timeout. If the connection is closed while a read is waiting, the wait would run to its end and then try to write LOFF to a closed connection. Before `mConn.Close()` I therefore end any pending read with the Aborted outcome. The polling loop sees the flag drop and returns "" at once. The timeout step then finds no pending read and writes nothing. If no read is pending, the helper simply returns false and `Close` behaves as before. The debug branch of `Close` returns before this point, which is fine because debug reads never wait on the flag.

Some cases stay as they are. A comma reply that is not "ER" is still ignored and the wait runs on, as the doc comment on `DataRecevied` says. `GetScannerCodeWithoutLOFF` still never sends LOFF, neither after a code, nor after an error, nor now after a timeout. The timeout argument still bounds the wait in 50 ms steps, so 120 still gives up after 150 ms. I extend the doc comments: `DataRecevied` now says that replies arriving with no read pending are dropped, and `GetScannerCode` now mentions the LOFF on timeout and where to find the outcome.

One limit remains. A stale reply that arrives after the next read has raised its flag but before the device answers the new LON cannot be told apart from a real answer. The protocol carries nothing that would link a reply to a request. Switching reading off on timeout makes that window much less likely, which is as far as the driver can go.

Existing behaviour a test relies on still holds. Codes "A001", "B002" and "C003" come back as before. An "ER" reply still returns "" well before the timeout. The silent-server reads still report exactly 200 and 300 in `tUsedTime`. The debug codes still match the "TC_" pattern. New tests should pin down the following. `LastResult` is Error with the full reply in `LastError` after an ER answer. It is Timeout after the silent-server reads, and the silent server receives "LOFF" only in the `GetScannerCode` case. A code sent after a timeout does not change the returned value or the outcome. `Close` during a 3000 ms read returns "" with Aborted well before the timeout.

@@ -14,8 +14,24 @@
         public int tUsedTime = 0;
 
         private string mCode = "";
-        private bool mWaitForCode = false;
+        private volatile bool mWaitForCode = false;
         private bool mSendLOFF = true;
+        private readonly object mReadLock = new object();
+        private ReadResult mLastResult = ReadResult.None;
+        private string mLastError = "";
+
+        /// <summary>
+        /// How a read ended: a code arrived, the scanner answered "ER,...", nothing came in time,
+        /// or Close ended it while it was waiting. None means no read has ended yet.
+        /// </summary>
+        public enum ReadResult
+        {
+            None,
+            Code,
+            Error,
+            Timeout,
+            Aborted
+        }
         /// <summary>
         /// mConn and mStreamDP are field initializers, so they exist here even though they are
         /// declared below. The wiring happens once, and every Open reuses this connection.
@@ -34,6 +50,8 @@
                 Status = "断开连接";
                 return;
             }
+            // A read still waiting has nothing left to wait for once the connection is gone.
+            EndRead("", "", ReadResult.Aborted);
             mConn.Close();
             Status = "断开连接";
         }
@@ -42,7 +60,8 @@
 
         /// <summary>
         /// A reply containing a comma is never taken as a code. "ER,..." clears the code and ends
-        /// the wait, while any other comma reply is ignored and the wait runs to timeout.
+        /// the wait, while any other comma reply is ignored and the wait runs to timeout. A reply
+        /// that comes when no read is pending is dropped and sends no LOFF.
         /// </summary>
         private void DataRecevied(StreamDevice obj, DataReceviedEventArgs args)
         {
@@ -54,15 +73,13 @@
                 if (fields[0] == "ER")
                 {
                     //ERROR
-                    mCode = "";
-                    mWaitForCode = false;
-                    if (mSendLOFF)
+                    if (EndRead("", rvData, ReadResult.Error) && mSendLOFF)
                         mConn.Write(System.Text.Encoding.Default.GetBytes("LOFF\r\n"));
                 }
                 return;
             }
-            mCode = rvData;
-            mWaitForCode = false;
+            if (!EndRead(rvData, "", ReadResult.Code))
+                return;
             // Reading is switched off only after GetScannerCode; the WithoutLOFF variant leaves it
             // on.
             if (mSendLOFF)
@@ -70,6 +87,24 @@
         }
 
 
+        /// <summary>
+        /// Ends the pending read with the given outcome. Returns false when no read is pending, so
+        /// a late or unrequested reply is not taken as the code of this or the next read.
+        /// </summary>
+        private bool EndRead(string code, string error, ReadResult result)
+        {
+            lock (mReadLock)
+            {
+                if (!mWaitForCode)
+                    return false;
+                mCode = code;
+                mLastError = error;
+                mLastResult = result;
+                mWaitForCode = false;
+                return true;
+            }
+        }
+
         void WaitForCode(int timeout)
         {
             tUsedTime = 0;
@@ -82,8 +117,15 @@
         /// <summary>
         /// The timeout argument bounds the wait, not the Timeout property. It is polled in 50 ms
         /// steps, so 120 gives up after 150 ms, and "" is returned when no code arrives in time.
+        /// On a timeout reading is switched off with LOFF. LastResult tells a timeout from an
+        /// "ER,..." reply, since both return "".
         /// </summary>
         public async Task<string> GetScannerCode(int timeout)
+        {
+            return await ReadCode(timeout, true);
+        }
+
+        private async Task<string> ReadCode(int timeout, bool sendLOFF)
         {
             // In debug mode no device is used. After 200 ms a made-up code is returned, built from
             // "TC_", a 12-hour timestamp and a number from 0 to 9999.
@@ -95,43 +137,34 @@
                     System.Threading.Thread.Sleep(200);
                     mCode = "TC_" + DateTime.Now.ToString("yyyyMMddhhmm-") + ran.Next(10000).ToString();
                 });
+                mLastError = "";
+                mLastResult = ReadResult.Code;
                 return mCode;
             }
-            mSendLOFF = true;
-            mWaitForCode = true;
-            mCode = "";
+            lock (mReadLock)
+            {
+                mSendLOFF = sendLOFF;
+                mCode = "";
+                mLastError = "";
+                mLastResult = ReadResult.None;
+                mWaitForCode = true;
+            }
             mConn.Write(System.Text.Encoding.Default.GetBytes("LON\r\n"));
             await Task.Run(() => WaitForCode(timeout));
+            // Nothing came in time. The read is ended here, so a reply that turns up later is
+            // dropped; GetScannerCode also switches reading off, as it would after a code.
+            if (EndRead("", "", ReadResult.Timeout) && sendLOFF)
+                mConn.Write(System.Text.Encoding.Default.GetBytes("LOFF\r\n"));
             return mCode;
         }
 
-        void WaitForCodeWithoutLOFF(int timeout)
-        {
-            tUsedTime = 0;
-            while (mWaitForCode && tUsedTime < timeout)
-            {
-                System.Threading.Thread.Sleep(50);
-                tUsedTime += 50;
-            }
-        }
+        /// <summary>
+        /// Same as GetScannerCode, but reading is left on after a code, an "ER,..." reply or a
+        /// timeout.
+        /// </summary>
         public async Task<string> GetScannerCodeWithoutLOFF(int timeout)
         {
-            if (IsDebugMode)
-            {
-                await Task.Run(() =>
-                {
-                    Random ran = new Random();
-                    System.Threading.Thread.Sleep(200);
-                    mCode = "TC_" + DateTime.Now.ToString("yyyyMMddhhmm-") + ran.Next(10000).ToString();
-                });
-                return mCode;
-            }
-            mSendLOFF = false;
-            mWaitForCode = true;
-            mCode = "";
-            mConn.Write(System.Text.Encoding.Default.GetBytes("LON\r\n"));
-            await Task.Run(() => WaitForCodeWithoutLOFF(timeout));
-            return mCode;
+            return await ReadCode(timeout, false);
         }
         public override void Open()
         {
@@ -179,5 +212,22 @@
             get { return timeout; }
             set { timeout = value; }
         }
+
+        /// <summary>
+        /// How the last GetScannerCode or GetScannerCodeWithoutLOFF call ended; None while a read
+        /// is still waiting.
+        /// </summary>
+        public ReadResult LastResult
+        {
+            get { lock (mReadLock) return mLastResult; }
+        }
+
+        /// <summary>
+        /// The full "ER,..." reply when the last read ended with Error, otherwise "".
+        /// </summary>
+        public string LastError
+        {
+            get { lock (mReadLock) return mLastError; }
+        }
     }
 }
